Code that shows layer folders, such as a layer panel, has no way to learn that a folder's name has changed. A rename only marks shading and layer drawing for update, the first naming does not even do that, and a restore that brings an old name back is just as quiet. Anyone displaying the name has to keep comparing it.

Let interested code be notified when a layer folder's name changes, by assignment or by a restore that renames the existing folder, and be told both the previous and the new name. Existing refresh behaviour must stay as it is.

The `Name` setter returns early when the value is unchanged. Otherwise it takes a backup, stores the value, renames the matching folder in the layer data and, if the old name was not empty, calls `SetUpdateShadingEntity` and `SetUpdateDrawEntityByLayer`. Those two calls are the only outward signal of a rename. They say that something must be redrawn, not which folder changed or what it was called before.

That is too little for anything that displays or indexes folders by name. A tree view keyed on the name needs the old key to find its row and the new one to relabel it. Once `name = value` has run, the old name is no longer held by the setter, so a consumer has to keep its own copy and compare. The first naming is worse, because `updateShading` is then false and neither refresh call happens.

The second place where a name visibly changes is the restore handler. It looks up the layer-data folder by ID and, when `folder.Name` differs from the entity's `name`, writes the entity's name over it and requests the same two refreshes. For a display this is a rename like any other, most likely an undo or redo, and it is just as anonymous. A notification in the setter alone would leave a panel showing the wrong name after such a restore.

I will add a plain .NET event, `NameChanged`, with an argument object carrying `PreviousName` and `NewName`. The refresh calls could look like a place to hook into instead, but they take no arguments and concern drawing, and they are deliberately skipped on the first naming. Widening that condition would change when shading is refreshed, which nobody wants. An event on the entity leaves both refresh decisions exactly where they are.

In the setter I capture the old name beside `updateShading`, before `Backup()` and the assignment, and raise the event as the very last step. By then the entity holds the new name, the layer data has been given it if a folder was found, and any refresh has been requested. A handler that reads `Name` therefore sees a settled state. If a handler throws, the exception reaches whoever assigned the name, but the rename itself is already complete.

Take a folder named "Walls" that is assigned "Outer walls". Today the two refresh requests go out and nothing else tells the outside world. With the event, the same two requests go out and handlers then receive "Walls" as the previous name and "Outer walls" as the new one. Assigning "Outer walls" once more hits the early return, so nothing is raised. A new folder going from the empty string to "Walls" still requests no refresh, but it does raise the event with an empty previous name. I want that, because for a listener the first name is a real change.

For the restore, suppose the entity holds "Walls" again while the layer-data folder still says "Outer walls". Today the folder is renamed to "Walls" and the refreshes are requested. Afterwards the same happens and the event follows with "Outer walls" and "Walls". The previous name has to come from the folder, since the entity's own field already holds the restored value when the handler runs. It must be read before `folder.Name = name` overwrites it.

There is one trap in that handler. When no folder is found, one is recreated for this ID, and its initial name will probably differ from the entity's, so the same branch runs. Raising the event there would report a rename from a blank name when the folder has in fact come back into being. I therefore record whether the lookup found a folder before anything is recreated, and raise only when it did. The refresh requests in that branch remain unconditional, as they are now.

`Copy` stays silent. Its comment already says that copying touches neither the layer data nor the refresh flags, and copying is probably also how backups are made and put back, so raising there could report changes nobody made. Handlers are not copied either: a clone starts with none, and copying onto an entity leaves its own handlers in place. I will extend the comment to say so, because a reader who knows about the event will ask exactly that question.

The class is marked `[Serializable]`, and a field-like event has a hidden delegate field that a formatter would follow. With a panel subscribed, that would drag the panel into the object graph or fail on it. Marking the backing field `NonSerialized` avoids this. The event and its argument class are otherwise purely additive, so code that never subscribes notices no difference.

Handlers belong to one instance. If an undo puts a different object in place of the entity instead of restoring the same one, subscribers on the old object hear nothing, and that still has to be checked against the database's undo code. A handler may also assign `Name` itself. The nested change is then reported before the outer call has finished, and a later handler receives the outer arguments last, so handlers that rename should read `Name` rather than rely on the order. The raising method is protected and virtual, in the usual .NET manner, so a derived folder can react without subscribing to itself.

A test should pin down five cases: a rename from "Walls" to "Outer walls" raises once with both names, an equal assignment raises nothing, and a first naming raises with an empty previous name while requesting no refresh. A restore over an existing folder with a different name raises once with the folder's old name, and a restore that has to recreate the folder raises nothing but still requests the refreshes when the names differ. It is also worth asserting inside a handler that `Name` already returns the new value, since the position of the raise is what guarantees it.

@@ -7,6 +7,33 @@
 
 namespace ValleLia.Entities.Drawing
 {
+    /// <summary>
+    /// Provides data for the <see cref="LayerFolder.NameChanged"/> event.
+    /// </summary>
+    public class LayerFolderNameChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the name before the change.
+        /// </summary>
+        public string PreviousName { get; }
+
+        /// <summary>
+        /// Gets the name after the change.
+        /// </summary>
+        public string NewName { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayerFolderNameChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousName">The name before the change.</param>
+        /// <param name="newName">The name after the change.</param>
+        public LayerFolderNameChangedEventArgs(string previousName, string newName)
+        {
+            PreviousName = previousName;
+            NewName = newName;
+        }
+    }
+
     /// <summary>
     /// Represents a layer folder.
     /// </summary>
@@ -16,6 +43,17 @@
         private string name;
 
         /// <summary>
+        /// Occurs after the name has changed, either by assignment or by a restore that renames
+        /// the existing folder in the layer data.
+        /// </summary>
+        /// <remarks>
+        /// The first name given after construction is reported too, with an empty previous name.
+        /// Handlers are not serialized with the entity.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<LayerFolderNameChangedEventArgs> NameChanged;
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         public string Name
@@ -34,6 +72,7 @@
                 // Renaming from an empty name, such as the first name given after construction,
                 // does not mark shading or layer drawing for update; later renames do.
                 var updateShading = !string.IsNullOrEmpty(name);
+                var previousName = name;
                 Backup();
                 name = value;
 
@@ -52,6 +91,9 @@
                     Database.SetUpdateShadingEntity();
                     Database.SetUpdateDrawEntityByLayer();
                 }
+
+                // Raised last, so handlers see the entity and the layer data already renamed.
+                OnNameChanged(previousName);
             }
         }
 
@@ -98,7 +140,8 @@
             if (sourceEntity is LayerFolder layerFolder)
             {
                 // Only the field is copied, so copying touches neither the layer data nor the
-                // refresh flags.
+                // refresh flags. NameChanged is not raised either, and its handlers stay with the
+                // instance they were attached to.
                 name = layerFolder.name;
             }
         }
@@ -216,6 +259,7 @@
         public override void RestoreToDatabaseEvent(DatabaseEventArg arg)
         {
             var folder = Database.Layers.FindLayerFolder(ID);
+            var folderExisted = folder != null;
 
             // On restore the layer-data folder may be missing, so it is recreated with this ID.
             if (folder == null)
@@ -229,11 +273,27 @@
             // differs from the folder's name.
             if( folder.Name != name )
             {
+                var previousName = folder.Name;
                 folder.Name = name;
 
                 Database.SetUpdateShadingEntity();
                 Database.SetUpdateDrawEntityByLayer();
-            }
+
+                // A folder that was just recreated has come back, it has not been renamed.
+                if (folderExisted)
+                {
+                    OnNameChanged(previousName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NameChanged"/> event with the current name as the new name.
+        /// </summary>
+        /// <param name="previousName">The name before the change.</param>
+        protected virtual void OnNameChanged(string previousName)
+        {
+            NameChanged?.Invoke(this, new LayerFolderNameChangedEventArgs(previousName, name));
         }
     }
 }
